The detail views of the optional-service coupon condition event do not say enough on their own. The plain-text details list the checked conditions and the timing, but not which EMD was checked, whether the condition as a whole was fulfilled, or how several checks were combined. The HTML details do not name the EMD either. Anyone reading or copying just the details has to look elsewhere for that. Both views should open with the EMD number when there is one. The plain text should also state the overall outcome and, for several checks, their count and logic operation. Already recorded events should benefit too.

ShowDetails starts with an empty StringBuilder, writes a blank line and "Checked conditions:" when CheckResults is present, lets DisplayCheckResult print the checks, and finishes with the elapsed milliseconds. Nothing in that body touches EmdNo, Result or ResultsOperation. The reader gets a list of individual checks and a duration, with no statement of what was checked or what the verdict was. With several checks this is a real gap, because a failed check in the list means different things depending on the operation that joins them.

ShowHtmlDetails is in better shape. It hands Result, ResultsOperation and CheckResults to HistoryItemConditionResultEx.DisplayHtml, and the comment above that call says the helper renders the overall result, the operation and the nested checks. What it lacks is the coupon: the number is not passed to the helper, and nothing else in the method writes it. So the two views need different additions, and I don't want to repeat the verdict in HTML just for symmetry.

There is one awkward thing in the HTML method. It reads the payload as HistoryItemEmdConditionResultEx.Data, while the title and plain-text methods read the same event as this class's own Data. The borrowed type probably has matching property names, which would explain why it works for the result and the checks. I don't want the coupon number to depend on whether another event type happens to declare a compatible property, so I read Data here as well. The values passed to DisplayHtml keep the same names, and Data.CheckResults is already what the plain-text view passes to the sibling display method. I still have to confirm by building that DisplayHtml accepts these property types.

For the wording, I keep the coupon line in one small method, GetCouponLine, because both views need it and it should read the same in each. It returns null when EmdNo is null, empty or whitespace, and both callers then leave the line out. A line with a label and no number would look like a rendering fault, whereas leaving it out simply says nothing about a number that isn't known.

The plain-text verdict is always written, since Result is a bool and always has a value. It goes right after the coupon line, through AppendSummary. Each summary line ends with a line break, so the existing AppendLine before the checks heading now acts as a separator between summary and list. When CheckResults is null, the timing line follows the summary directly on its own line. Timing remains last, so the existing comment about the order still holds.

The operation belongs next to the list it describes, so I put it in the heading. GetChecksHeading keeps the exact text "Checked conditions:" when no operation is stored or when there are fewer than two checks. One check has nothing to be combined with, and showing an operation there would only raise questions. With two or more checks and a stored operation, the heading gives the array length and the operation's name. The count covers the elements of CheckResults itself, not anything nested below them. The method reads Length without a null test because its only call sits inside the CheckResults null check.

Take a payload with EmdNo "1234567890123", Result false, two checks, an operation and 12 ms. Today the plain text is a blank line, "Checked conditions:", the checks, and "Check completed in 12 ms." Afterwards it opens with "EMD coupon: 1234567890123." and "Condition is not fulfilled.", then the blank line, then a heading that starts "Checked conditions (2, combined by" and ends with the operation's name. The rest follows as before. Now take the same number with Result true, CheckResults null and 5 ms. Today that gives only "Check completed in 5 ms."; afterwards the coupon line and "Condition is fulfilled." come before it.

In HTML, the first payload gains a div with the coupon line ahead of the helper's output. The number is text from the payload being placed into markup, so I pass the line through WebUtility.HtmlEncode, which needs System.Net. An ordinary numeric EMD number comes out unchanged. I use the same DivStart, AppendFormat and DivEnd chain as the timing line, so the new div fits the existing structure.

I considered extending DisplayHtml and DisplayCheckResult instead, but they are shared helpers, and at least one other event type probably uses them. A coupon number is specific to this event, so it belongs here. I also leave the recorded payload alone: every value I display is already in it, so events saved earlier show the new lines without any conversion.

Tests should pin the plain text for a fulfilled and an unfulfilled payload, for null CheckResults, and for one check against two with an operation set. They should also cover a missing operation and a blank EmdNo in both views. For HTML, it is worth asserting that the coupon div comes first and that the timing div still closes the output.

@@ -5,8 +5,12 @@
  * that payload back from a HistoryEvent and turn it into a one-line title, a plain-text detail
  * block or HTML. Building and displaying the nested check results is handed to
  * HistoryItemConditionResultEx, so they appear in the same form as in that event type.
+ * Both detail views open with the EMD number when the payload has one. The plain-text view also
+ * states the overall outcome and how several checks were combined; in HTML that part is left to
+ * the shared helper.
  */
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -79,6 +83,43 @@
         return data;
     }
 
+    /// <summary>
+    /// Returns the line naming the checked coupon, or null when the payload has no EMD number.
+    /// </summary>
+    private static string GetCouponLine(Data data)
+    {
+        return string.IsNullOrWhiteSpace(data.EmdNo)
+            ? null
+            : $"EMD coupon: {data.EmdNo}.";
+    }
+
+    /// <summary>
+    /// Returns the heading of the plain-text check list. Expects CheckResults to be present.
+    /// </summary>
+    private static string GetChecksHeading(Data data)
+    {
+        // A single check has nothing to be combined with, so the operation is named only when
+        // there are at least two of them.
+        if (data.ResultsOperation == null || data.CheckResults.Length < 2)
+            return "Checked conditions:";
+
+        return $"Checked conditions ({data.CheckResults.Length}, combined by {data.ResultsOperation}):";
+    }
+
+    /// <summary>
+    /// Writes the opening lines of the plain-text details: the coupon, if known, and the outcome.
+    /// </summary>
+    private static void AppendSummary(StringBuilder sb, Data data)
+    {
+        var couponLine = GetCouponLine(data);
+        if (couponLine != null)
+            sb.AppendLine(couponLine);
+
+        sb.AppendLine(data.Result
+            ? "Condition is fulfilled."
+            : "Condition is not fulfilled.");
+    }
+
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
@@ -104,12 +145,14 @@
             return null;
     
         var sb = new StringBuilder();
+        AppendSummary(sb, data);
         // The checked-conditions block is written at depth 0 only when results were stored; the
         // timing line is appended in every case and always comes last.
         if (data.CheckResults != null)
         {
+            // Separates the list from the summary above it.
             sb.AppendLine();
-            sb.Append("Checked conditions:");
+            sb.Append(GetChecksHeading(data));
             HistoryItemConditionResultEx.DisplayCheckResult(sb, data.CheckResults, 0, historyEvent.GetScheme(context));
         }
         sb.AppendFormat("Check completed in {0} ms.", data.ElapsedMilliseconds);
@@ -118,11 +161,17 @@
     
     public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
     {
-        var data = GetData<HistoryItemEmdConditionResultEx.Data>(historyEvent);
+        var data = GetData<Data>(historyEvent);
         if (data == null)
             return null;
 
         var sb = new StringBuilder();
+        // The shared helper is not given the coupon, so its number is written here, ahead of the
+        // helper's output and encoded because it is plain text from the payload.
+        var couponLine = GetCouponLine(data);
+        if (couponLine != null)
+            sb.DivStart().AppendFormat("{0}", WebUtility.HtmlEncode(couponLine)).DivEnd();
+
         // The overall result, the logic operation and the nested checks are rendered by the shared
         // helper, and the timing line is wrapped in its own div after them.
         HistoryItemConditionResultEx.DisplayHtml(sb, data.Result, data.ResultsOperation, data.CheckResults, historyEvent.GetScheme(context));
